Once a model download has started there is no way to stop it. A user who picks the wrong model, or a large one by mistake, has to wait for the whole file and then gets it imported anyway. We want callers to be able to cancel a running model download and to ask whether one is running. After a cancel, progress goes back to 0, the partial file is gone, nothing is imported, and the cancel does not count or log as an error. Starting the same model again, even straight away, must download it from the beginning.

Today `BeginResolve` checks for a local file and pushes a coroutine, and from then on nobody outside has a handle on the work. The `UnityWebRequest` is a local variable inside `downloadResolved`, and the loop around it ends only when `req.isDone` turns true. So the need comes from ownership: the one object that could be aborted is unreachable for the caller that started it.

The first thing to settle is where the request lives while it runs. I keep it in a field, `activeRequest`, set right after `SendWebRequest` and cleared as soon as the loop ends. That gives `CancelDownload` something to abort and gives `IsDownloading` its answer. A flag polled by the loop without calling `Abort` would not do, because the transfer would go on writing to the save-name file after we had stopped watching it.

Aborting alone is not enough either. An aborted request reports itself as a network error, so it would fall into the existing branch that sets `hasError` and calls `Debug.LogError`. A user's own decision should not show up as a failure, so I look at the cancel state before that branch, delete the partial file and leave. The deletion itself is what the failure branch already does, so both go through one small helper, `deletePartialFile`.

The delicate part is timing. `Abort` halts the request as soon as it can, which need not be instantly, and the coroutine notices only when it next runs. I could delete the file inside `CancelDownload`, but the download handler may still hold it open at that moment, and on some platforms the delete would then throw. Waiting for `isDone` puts the delete at the same point where the failure path already performs it. The price is a short period in which the download is cancelled but its partial file still exists, and `isCancelling` marks that period.

That period matters for a restart. The file's presence is what counts as resolved, so calling `BeginResolve` straight after a cancel would take the partial file for a finished one. I therefore skip the local check in `BeginResolve` while `isCancelling` is set, and let the new coroutine wait for the old download to clean up before it checks. Without a cancel in progress, the check happens in `BeginResolve` exactly as it does now.

There is one more overlap. After cleanup, the cancelled coroutine still has to return to `beginResolve`, where it asks whether the file exists. By then a restarted run may already have created the file again, and the old run would import something half written. A single boolean cannot tell the two runs apart, so I number them. `BeginResolve` passes the current `resolveRun` along, `CancelDownload` raises it, and a coroutine whose number no longer matches stops. This also covers a cancel that arrives while a restarted run is still waiting, and one that arrives before the pushed coroutine has begun.

Take a download at 0.4 when the user changes their mind. Under the present lines nothing can be called; `ResolveProgress` keeps following `downloadProgress`, and once the file is there the content is resolved and imported. Under the new lines the run carries number 0, `CancelDownload` moves `resolveRun` to 1, sets `ResolveProgress` to 0 and aborts. The loop no longer copies `downloadProgress`, so the 0 holds. Then the file is deleted, and the comparison of 0 with 1 ends the run before any import.

Now take the same cancel followed at once by `BeginResolve`. The new run carries number 1 and waits while `isCancelling` is true. When the first download has removed its file, the new run checks, finds nothing, and sends a fresh request with its own progress. The first run may resume when the new file already exists, but its number is still 0, so it stops. Had I compared only `File.Exists`, that first run would have gone on to the import.

`CancelDownload` also sets `Resolved` to false when it aborts. That looks redundant, but a second `BeginResolve` during a download can already mark the content resolved, since the growing file exists. I leave that behaviour alone, yet after a cancel the mark would be wrong, and the next start would skip the download for a file that is gone. If no request is active, `CancelDownload` touches neither `Resolved` nor the progress, so a model that is already local stays resolved. A download that has finished but has not been noticed by the loop is treated as cancelled, and its file goes as well, which is the more predictable answer.

Existing callers need no change. The object clip panel and the model catalog test both call `BeginResolve` without arguments, and its signature stays; only the private coroutine gains a parameter. Without a cancel, the run number always matches and `isCancelling` is never set, so success and failure follow the same route as before. One limit remains: two content objects with the same URL share a save name, so cancelling one can remove the file the other is using. A failed download already has that effect, and coordinating between objects is a larger question.

A test should start a slow download, cancel it, and check that `IsDownloading` is false at once, that `ResolveProgress` is 0 and stays there, and that after a few frames no file exists and no error was logged. A second should cancel and restart in the same frame and expect a complete file and a single import. A third should cancel with nothing running on a local model and expect `Resolved` to remain true. The failure path deserves a check too, that it still logs and still removes its partial file.

@@ -2,7 +2,8 @@
  * Model content backed by a remote file. It counts as resolved as soon as a file exists under the
  * URL's save name. BeginResolve downloads the file when it is not resolved, reporting progress,
  * and then hands the local file to Importer under the reference title. A failed download sets
- * hasError and removes any partial file.
+ * hasError and removes any partial file. CancelDownload stops a running download, removes its
+ * partial file and imports nothing; that is not an error, and BeginResolve can be called again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
     public GraphicAssetsRequestTelvarel Reference { get => reference; }
 
     GraphicAssetsRequestTelvarel reference;
+
+    // The request being downloaded, or null when no download is running.
+    UnityWebRequest activeRequest;
+    // True from CancelDownload until the aborted download has removed its partial file.
+    bool isCancelling;
+    // Raised by every cancel; a resolve that started under an older number must stop.
+    int resolveRun;
+
+    /// <summary>
+    /// true while the model file is being downloaded and has not been cancelled
+    /// </summary>
+    public bool IsDownloading => activeRequest != null && !isCancelling;
 
     public override GameObject Gameobject => prefab;
 
@@ -46,18 +59,53 @@
     ResourceContentObjectFile activeContent;
     public override void BeginResolve()
     {
-        checkLocalFiles();
-        TalbevikCor.Unity.CoroutineHelper.PushCoroutine(beginResolve());
+        // The partial file of a download being cancelled must not count as resolved.
+        if (!isCancelling)
+            checkLocalFiles();
+        TalbevikCor.Unity.CoroutineHelper.PushCoroutine(beginResolve(resolveRun));
     }
-    IEnumerator beginResolve()
+
+    /// <summary>
+    /// stops a running download; nothing is imported and BeginResolve can start it again
+    /// </summary>
+    public void CancelDownload()
     {
+        resolveRun++;
+        if (activeRequest == null || isCancelling)
+            return;
+        isCancelling = true;
+        Resolved = false;
+        ResolveProgress = 0;
+        // downloadResolved removes the partial file once the request has ended.
+        activeRequest.Abort();
+    }
+
+    private void deletePartialFile(string savename)
+    {
+        if (File.Exists(savename))
+            File.Delete(savename);
+    }
+
+    IEnumerator beginResolve(int run)
+    {
+        // A download being cancelled still owns the save-name file, so wait until it is gone.
+        if (isCancelling)
+        {
+            while (isCancelling)
+                yield return null;
+            if (run == resolveRun)
+                checkLocalFiles();
+        }
+        if (run != resolveRun)
+            yield break;
         string fbxname = Global.Environment.GetSaveName(this.reference.url);
         // Downloads only when no local file exists, then checks again so the download marks the
         // content resolved; a failed download leaves no file and nothing is imported.
         if (!Resolved)
         {
             yield return downloadResolved();
-            if (!File.Exists(fbxname))
+            // A cancelled run stops here even if a newer run has already created the file again.
+            if (run != resolveRun || !File.Exists(fbxname))
                 yield break;
             activeContent = new ResourceContentObjectFile(fbxname);
         }
@@ -91,19 +139,29 @@
         // The response streams straight into the save-name file.
         req.downloadHandler = new DownloadHandlerFile(savename);
         req.SendWebRequest();
-        // Progress runs from 0 to 1 and is updated once per frame.
+        activeRequest = req;
+        // Progress runs from 0 to 1 and is updated once per frame; after a cancel it stays at 0.
         while (!req.isDone)
         {
-            this.ResolveProgress = req.downloadProgress;
+            if (!isCancelling)
+                this.ResolveProgress = req.downloadProgress;
             yield return new WaitForEndOfFrame();
+        }
+        bool cancelled = isCancelling;
+        activeRequest = null;
+        isCancelling = false;
+        // An aborted request also reports a network error, but a cancel is not a failure.
+        if (cancelled)
+        {
+            deletePartialFile(savename);
+            yield break;
         }
         if (req.isHttpError || req.isNetworkError)
         {
             hasError = true;
             Debug.LogError("NOT:" + reference.url + " " + req.error);
             // Deleting the partial file keeps checkLocalFiles from later treating it as resolved.
-            if (File.Exists(savename))
-                File.Delete(savename);
+            deletePartialFile(savename);
         }
 
     }
